A query can carry a list of domain element types, or target support elements, but only Execute fully honours that. Validate looks at DomainElementTypeId alone, as a domain element type, so a good query can be refused and a bad one can pass. Field lookups for an alternative also use that single id for every listed type. Validate should check exactly the types and managers Execute would ask, giving today's error when a type is unset or a domain type is unknown, and alternative fields should belong to the type being queried. Ordinary single-type queries must behave as they do now.

Execute and Validate disagree about what a query is aimed at. Execute builds a list of managers: one per id in MultipleDomainElementTypeIds when that list has entries, otherwise the domain or support manager for DomainElementTypeId, depending on ModelingElementType. Validate does none of this. It tests DomainElementTypeId, fetches one domain element manager and hands that a filter context. Its own summary says as much: it ignores the type list and the modeling element type.

That makes the answer from Validate wrong in both directions. A query that uses only the list may leave DomainElementTypeId at its default of 0, and Validate then throws although Execute has managers to ask. The other way round, a query with a usable DomainElementTypeId and a list naming other types is checked against the one type Execute will not necessarily touch. SQL that names a field missing from a listed type gets through and fails only when the query runs.

Take a query with ids 12 and 34 in the list and DomainElementTypeId 0. Today Validate sees the 0 and throws the ApplicationException about the missing type id, while Execute collects the managers for 12 and 34 and loops over both. With the new lines Validate checks that the data set knows 12 and 34, then passes each manager a filter context built for it. If 34 is unknown, it throws the same ApplicationException text with the query id.

Support-element queries have the same trouble. With a ModelingElementType other than DomainElement and DomainElementTypeId 8, Execute goes to SupportElementManager(8). Validate asks whether 8 is a domain element type and throws if it is not; if 8 happens to be one, it validates against an unrelated domain manager. The query builder model also resolves a support manager from a query's DomainElementTypeId, so this use of the id is an established one and not an accident of Execute.

There is a related fault in CreateFilterContext. When an alternative is set, it fetches the fields with this.DomainElementTypeId, whichever manager it was called for. Say AlternativeTypeId is 5, AlternativeId is 7, and the list is again 12 and 34 with DomainElementTypeId 0. Both passes ask for AlternativeFields(5, 0, 7). They should ask for (5, 12, 7) and then (5, 34, 7), and the extra IsLocal field needs the same treatment.

I want to fix this together with Validate, because a validation over several types that builds each context from the same wrong id would prove nothing. Other code does set AlternativeId and AlternativeTypeId on query elements, in the grid control and the report table editor, so the combination can arise whenever such a query also carries a list. This does change what Execute does for that combination, and the task asks for it.

The cause is that the choice of targets exists only as inline code in Execute. Copying that branch into Validate would repair today's symptom and leave two versions to drift apart again. I would rather move the choice into one private method, TargetManagers, that both call. Execute's long branch then becomes a single call, and any later change to how targets are picked reaches validation as well.

The method has to return more than managers, since the filter context now needs the type id too. Probably some managers could report their own type, but nothing here relies on that for a plain ISelectableManager, and I don't want to add a cast for it. A list of KeyValuePair, with the id as key and the manager as value, is enough. I avoid a dictionary because a list keeps the order of the ids and tolerates a repeated id, as the present list of managers does.

In Execute the lookup must stay ahead of the try block. Today a manager lookup that throws reaches the caller directly, while an exception inside the loop may become an error message or a null result. Resolving managers lazily within the loop would be a little shorter, but it would quietly turn one kind of failure into the other. So the call sits where the old branch sat, and a short comment records why.

The type check belongs to Validate and not to TargetManagers. Execute does not throw this ApplicationException, and putting the check in the shared method would give its callers a new failure. A separate HasUsableTargetTypes answers the question instead. With a list, every id must be nonzero and known to the data set. Without one, a domain query meets the same test as now, and a support query needs only a nonzero id.

For support ids I can't confirm existence in the same way, because DomainElementTypeExists speaks only about domain types. Validate therefore leaves an unknown support id to SupportElementManager, just as Execute does. Whether that lookup throws or hands back something unusable still has to be checked. An unset id keeps throwing the ApplicationException, so the obvious mistake of never choosing a type is still reported clearly.

With several targets, Validate calls them in list order. I assume a manager's Validate signals rejection by throwing, since its result is not used today; then the first rejection ends the loop and reaches the caller as it is. Gathering every rejection into one message would mean inventing a new error format, and callers probably expect a single exception. Checking all the ids before asking any manager also means an unknown type at the end of the list is reported before earlier managers do any work.

For a single domain type nothing moves. The list is null or empty, the one target is DomainElementTypeId with its domain element manager, and the id handed to CreateFilterContext equals the property it read before. Validate keeps its signature and its message key. CreateFilterContext is private, so its extra parameter touches nobody outside. The comments on the two type fields and the summary at the top describe the old split, so they need to change as well.

Tests should pin the agreement between the two methods. A list of two types with DomainElementTypeId 0 should call Validate on both managers in order, and a list with an unknown id should throw before either is called. A support query should reach the support manager and never the domain one, while id 0 still throws for both kinds. With an alternative set, the field manager should receive each listed id in turn, for the field collection and for IsLocal, from Execute and Validate alike. A plain single-type query should act as the control.

@@ -3,7 +3,7 @@
  * types, which can be run against a domain data set to get back the ids of matching elements.
  * Execute works out which managers to query and builds a filter context for each one with
  * CreateFilterContext. It then joins every manager's selected ids into a single collection.
- * Validate passes the same kind of filter context to the manager's validation instead. Write and
+ * Validate passes the same filter contexts to those managers' validation instead. Write and
  * Read store the element as XML attributes. Read decides which attributes exist from the stream
  * version, and it relies on the caller setting Id and DefaultQueryElementManagerType before it
  * runs.
@@ -33,14 +33,15 @@
         private string m_stringNotes = string.Empty;
         private string m_stringSQLStatement = string.Empty;
         /// <summary>
-        /// 0 means no type is set: Execute then returns null for domain-element queries, Validate
-        /// throws, and QueryElementManager.PostRead removes such project domain queries.
+        /// 0 means no type is set: without a type list, Execute then returns null for
+        /// domain-element queries and Validate throws. QueryElementManager.PostRead removes
+        /// project domain queries whose type is 0.
         /// </summary>
         private int m_intDomainElementTypeId = 0;
         /// <summary>
-        /// When this list is non-empty, Execute uses it instead of DomainElementTypeId and queries
-        /// each id through the domain element manager; Read always leaves it non-null, but a newly
-        /// constructed element holds null.
+        /// When this list is non-empty, Execute and Validate use it instead of DomainElementTypeId
+        /// and ask the domain element manager of each id; Read always leaves it non-null, but a
+        /// newly constructed element holds null.
         /// </summary>
         private HmIDCollection m_multipleTypeIds;
         private QueryNodeType m_typeQueryNode = QueryNodeType.DomainQuery;
@@ -109,42 +110,20 @@
                 }
             }
 
-            List<Domain.ISelectableManager> selectableManagers;
-
-            if (MultipleDomainElementTypeIds == null || MultipleDomainElementTypeIds.Count == 0)
-            {
-                if (ModelingElementType == ModelingElementType.DomainElement)
-                {
-                    selectableManagers = new List<Domain.ISelectableManager>(
-                        new Domain.ISelectableManager[]{domainDS.DomainElementManager(this.DomainElementTypeId)});
-                }
-                else
-                {
-                    selectableManagers = new List<Domain.ISelectableManager>(
-                        new ISelectableManager[] { domainDS.SupportElementManager(this.DomainElementTypeId) });
-                }                    
-            }
-            else
-            {
-                // With a type list, every id goes through DomainElementManager, whatever
-                // ModelingElementType holds.
-                selectableManagers = new List<Domain.ISelectableManager>(MultipleDomainElementTypeIds.Count);
-                foreach (int typeID in MultipleDomainElementTypeIds)
-                {
-                    selectableManagers.Add(domainDS.DomainElementManager(typeID));
-                }
-            }            
+            // Looked up outside the try block, so a failing lookup reaches the caller as it is.
+            List<KeyValuePair<int, ISelectableManager>> targets = TargetManagers(domainDS);
 
 
             HmIDCollection hmIDs = null;
 
             try
             {
-                foreach (Domain.ISelectableManager manager in selectableManagers)
-                {                    
+                foreach (KeyValuePair<int, ISelectableManager> target in targets)
+                {
+                    ISelectableManager manager = target.Value;
                     // Each manager gets its own filter context because the field map is built from
                     // that manager's fields.
-                    FilterContextCollection fcColl = CreateFilterContext(manager,domainDS,anpm);
+                    FilterContextCollection fcColl = CreateFilterContext(manager,target.Key,domainDS,anpm);
 
                     SortContextCollection scColl = new SortContextCollection();
                     scColl.UseSmartLabels = fcColl.UseSmartLabels;
@@ -205,23 +184,77 @@
         }
 
         /// <summary>
-        /// Checks only DomainElementTypeId and the domain element manager, ignoring
-        /// MultipleDomainElementTypeIds and ModelingElementType. An unset or unknown type throws
-        /// ApplicationException with the query id in its text, and anything else is left to the
-        /// manager's Validate.
+        /// Checks the query against every manager that Execute would ask. An unset type or an
+        /// unknown domain element type throws ApplicationException with the query id in its text,
+        /// and anything else is left to the managers' Validate.
         /// </summary>
         public void Validate(IDomainProject aproject, NumericPresentationManager anpm)
         {
             IDomainDataSet domainDS = aproject.DomainDataSet;
 
-            if (this.DomainElementTypeId == 0 || ! domainDS.DomainDataSetType().DomainElementTypeExists(this.DomainElementTypeId))
+            if (!HasUsableTargetTypes(domainDS))
             {
                 throw new ApplicationException(TextManager.Current["hfm.error.QueryElementApplicationExceptionDomainElementTypeIdNotProvidedForQueryWithId", this.Id.ToString(CultureInfo.InvariantCulture)]);
             }
 
-            ISelectableManager manager = domainDS.DomainElementManager(this.DomainElementTypeId);
-
-            manager.Validate(CreateFilterContext(manager,domainDS,anpm));
+            foreach (KeyValuePair<int, ISelectableManager> target in TargetManagers(domainDS))
+            {
+                target.Value.Validate(CreateFilterContext(target.Value,target.Key,domainDS,anpm));
+            }
+        }
+
+        /// <summary>
+        /// True when every targeted type is set and, for domain elements, known to the data set.
+        /// </summary>
+        private bool HasUsableTargetTypes(IDomainDataSet adataSet)
+        {
+            if (this.MultipleDomainElementTypeIds != null && this.MultipleDomainElementTypeIds.Count > 0)
+            {
+                foreach (int typeID in this.MultipleDomainElementTypeIds)
+                {
+                    if (typeID == 0 || !adataSet.DomainDataSetType().DomainElementTypeExists(typeID))
+                        return false;
+                }
+                return true;
+            }
+
+            if (this.DomainElementTypeId == 0)
+                return false;
+
+            // Support element types are unknown to the domain data set type, so an unknown one is
+            // left to SupportElementManager.
+            return this.ModelingElementType != ModelingElementType.DomainElement
+                || adataSet.DomainDataSetType().DomainElementTypeExists(this.DomainElementTypeId);
+        }
+
+        /// <summary>
+        /// Pairs each type id this query targets with the manager to ask, in query order.
+        /// </summary>
+        private List<KeyValuePair<int, ISelectableManager>> TargetManagers(IDomainDataSet adataSet)
+        {
+            List<KeyValuePair<int, ISelectableManager>> targets = new List<KeyValuePair<int, ISelectableManager>>();
+
+            if (this.MultipleDomainElementTypeIds != null && this.MultipleDomainElementTypeIds.Count > 0)
+            {
+                // With a type list, every id goes through DomainElementManager, whatever
+                // ModelingElementType holds.
+                foreach (int typeID in this.MultipleDomainElementTypeIds)
+                {
+                    targets.Add(new KeyValuePair<int, ISelectableManager>(typeID, adataSet.DomainElementManager(typeID)));
+                }
+            }
+            else if (this.ModelingElementType == ModelingElementType.DomainElement)
+            {
+                targets.Add(new KeyValuePair<int, ISelectableManager>(
+                    this.DomainElementTypeId, adataSet.DomainElementManager(this.DomainElementTypeId)));
+            }
+            else
+            {
+                targets.Add(new KeyValuePair<int, ISelectableManager>(
+                    this.DomainElementTypeId, adataSet.SupportElementManager(this.DomainElementTypeId)));
+            }
+
+            return targets;
         }
 
         /// <summary>
@@ -511,8 +544,9 @@
         /// <summary>
         /// Builds the filter for one manager: the whole SQLStatement as additional filter SQL, plus
         /// AdditionalFilterStringToFieldsMap, which maps each field name to its field object.
-        /// </summary>
-        private FilterContextCollection CreateFilterContext(ISelectableManager amanager, IDomainDataSet adataSet, NumericPresentationManager anpm)
+        /// atypeId is the type the manager was looked up with; alternative fields are fetched for it.
+        /// </summary>
+        private FilterContextCollection CreateFilterContext(ISelectableManager amanager, int atypeId, IDomainDataSet adataSet, NumericPresentationManager anpm)
         {
             FilterContextCollection fcColl = new FilterContextCollection();
             // Smart labels are on only when the upper-cased SQL starts with LIKE: "like '%a%'"
@@ -531,9 +565,9 @@
             else
             {
                 fields = adataSet.FieldManager.AlternativeFields(
-                    this.AlternativeTypeId, this.DomainElementTypeId, this.AlternativeId);
+                    this.AlternativeTypeId, atypeId, this.AlternativeId);
                 fields.Add(adataSet.FieldManager.AlternativeField("IsLocal",
-                    this.AlternativeTypeId, this.DomainElementTypeId, this.AlternativeId));
+                    this.AlternativeTypeId, atypeId, this.AlternativeId));
             }
 
             for (int i = 0; i < fields.Count; i++)
